The shop header's chip counter can be left showing the wrong value. If the panel is disabled part-way through a chip count, the label keeps the partial number. If the panel is opened again while a count is still running, the count keeps writing over the value that opening sets, so opening animates after all. Starting a count also stops every coroutine on the panel, not only the previous count. The chip label should always settle on the real balance, and a new count should interrupt nothing but the old count.

Today the chip count is a fire-and-forget coroutine. `StartChipAnim` calls `StopAllCoroutines()`, plays the up or down clip, queues idle, and starts `UIUtility.ChipLabelAnim` without keeping the returned handle. `OnDisable` also calls `StopAllCoroutines()`. Its own comment admits that a count interrupted there leaves `labelChip` at a partial value until the next chip change or the next `OnIn`. `OnIn` writes the label and `m_lastChip` directly, but it never stops a count that is still running.

That leaves three faults. First, disabling mid-count freezes a partial number. Say the balance goes from 1000 to 5000 and the panel is disabled halfway. The label might read something like 3000, while `m_lastChip` is already 5000. No later `OnUpdate` sees a difference, so the label stays wrong until the balance moves again or `OnIn` runs. Second, if `OnIn` runs while the panel is still active and a count is in flight, `SetChipLabel` writes the balance once. The coroutine overwrites it on its next step and keeps counting. This breaks the header comment's promise that opening the panel does not animate. Third, `StopAllCoroutines()` in `StartChipAnim` is much too broad. Any other coroutine on this component dies whenever the chip balance changes. That probably includes the popup base class's own in/out handling, if it runs coroutines on the same behaviour.

The fix is to own the count's handle. A `Coroutine` field holds the running count, or null when none is running. A small stop helper calls `StopCoroutine` on that handle and clears it. `StartChipAnim` calls the helper instead of `StopAllCoroutines()`, so a new count still never races an old one on `labelChip`, and nothing else is touched. `OnIn` calls the helper before writing the label, so the direct write sticks. `OnDisable` keeps its `StopAllCoroutines()`, since I do not want to change what disabling does to other coroutines. It then checks whether a count was in progress, and if so clears the handle and writes `m_lastChip` into the label. `m_lastChip` is exactly the total that count was heading for.

There is one subtlety. If I started the wrapper and then called `StartCoroutine(UIUtility.ChipLabelAnim(...))` inside it, stopping the wrapper would not stop the inner routine, because Unity runs a nested started coroutine on its own. So the wrapper steps the enumerator itself with `MoveNext` and yields each `Current` back to Unity. Stopping the wrapper then really stops the count. Whatever the inner routine yields, such as null or a wait, is passed through unchanged, so the timing and look of the count stay the same. When the enumerator runs out, the wrapper clears the handle, and later calls know no count is running. This needs `System.Collections` for `IEnumerator`.

I considered tracking a finish time instead of a handle, with `Time.time` compared against a stored end time. That duplicates knowledge of how long `ChipLabelAnim` actually runs, and it still cannot stop the routine selectively. Holding the handle answers both questions at once.

Edge cases: if `ChipLabelAnim` finished without ever yielding, the wrapper would clear the field before `StartCoroutine` returns, and the assignment would then store a handle to a finished routine. That is harmless. Stopping a finished coroutine does nothing, and `OnDisable` would only rewrite the label with the correct total. A second chip change mid-count still starts the new count from `m_lastChip`, as before. I am not changing where counts start, only how they are stopped. Cash and diamond handling is untouched, and `SetShopState`, `ShowCashChip` and `ShowDiamond` behave exactly as before.

Examples: going from 1000 to 5000 and then disabling halfway now leaves the label at 5000 instead of the partial figure. Calling `OnIn` mid-count with the balance at 5000 now shows 5000 immediately with the idle clip, and no further counting follows.

A test should start a count, disable the component before `chipAnimTime` elapses, and assert that `labelChip` shows the formatted final balance. A second case calls `OnIn` mid-count and asserts that the label does not change on later frames. A third starts an unrelated coroutine on the panel, changes the chip balance, and asserts that the unrelated coroutine keeps running.

@@ -6,6 +6,7 @@
  * opening the panel does not animate. ShowCashChip and ShowDiamond switch between the two balance
  * groups.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PanelShopT : UIPopupPanel
@@ -32,6 +33,8 @@
 	long m_lastCash = -1;
 	long m_lastChip = -1;
 	int m_lastDiamond = -1;
+	// The running chip count, or null when no count is in progress.
+	Coroutine m_chipCount = null;
 
 	void Awake()
 	{
@@ -42,13 +45,20 @@
 
 	void OnDisable()
 	{
-		// A count interrupted by disabling stays at its partial value until the next chip change
-		// or OnIn.
 		StopAllCoroutines();
+		// A count interrupted by disabling would leave labelChip at a partial value, so the label
+		// is set straight to the chip total the count was heading for.
+		if (m_chipCount != null)
+		{
+			m_chipCount = null;
+			SetChipLabel(m_lastChip);
+		}
 	}
 
 	protected override void OnIn(bool isFirstCall)
 	{
+		// A count still running would keep writing labelChip over the value set here.
+		StopChipAnim();
 		SetChipLabel(AccountManager.Instance.Chip);
 		m_lastChip = AccountManager.Instance.Chip;
 		chipAnimationObject.Play(idleAnimationName);
@@ -104,8 +114,9 @@
 
 	private void StartChipAnim(long start, long end)
 	{
-		// Stops any running count so two coroutines never write labelChip at once.
-		StopAllCoroutines();
+		// Stops only the running count, so two counts never write labelChip at once while other
+		// coroutines on the panel keep running.
+		StopChipAnim();
 		// Equal values play the up animation; the idle animation is queued to follow either one.
 		if (start <= end) {
 			chipAnimationObject.Play(upAnimationName);
@@ -113,7 +124,28 @@
 			chipAnimationObject.Play(downAnimationName);
 		}
 		chipAnimationObject.PlayQueued(idleAnimationName);
-		StartCoroutine(UIUtility.ChipLabelAnim(labelChip, 0f, chipAnimTime, start, end, true));
+		m_chipCount = StartCoroutine(ChipCount(start, end));
+	}
+
+	private void StopChipAnim()
+	{
+		if (m_chipCount != null)
+		{
+			StopCoroutine(m_chipCount);
+			m_chipCount = null;
+		}
+	}
+
+	private IEnumerator ChipCount(long start, long end)
+	{
+		// Steps the count here rather than starting it as its own coroutine, so stopping
+		// m_chipCount also stops the count.
+		IEnumerator count = UIUtility.ChipLabelAnim(labelChip, 0f, chipAnimTime, start, end, true);
+		while (count.MoveNext())
+		{
+			yield return count.Current;
+		}
+		m_chipCount = null;
 	}
 
 	void OnClickFunction(GameObject go)
